The train's straightness points give corrected and raw values per foot, but nothing says how much the correction shifted each foot. Anyone who wants that has to take two arrays at separate moments and subtract them, which can go wrong if the feet change in between. Offer the horizontal and vertical shift per foot directly, in the same foot order, with a clearly stated sign.

The class comment sets out the contract: every array property reads the foot array afresh on each call and copies one per-foot value into a new array, and index i refers to the same foot in the distance, corrected and raw arrays. That is enough for plotting either series. It leaves a gap for the question of how far the correction moved a given foot, because the answer needs two of those arrays together.

A caller can subtract them, but the two arrays come from two separate reads of the feet. The comment on the indexer already warns that the foot count can change after an array is taken. If a foot is added between the reads, the lengths differ and the subtraction either runs off the shorter array or silently ignores a foot. If only the values change, the result mixes an old corrected value with a new raw one. Each caller also has to choose a sign for itself, and two callers can easily choose differently.

I put the difference here, as HorizontalCorrections and VerticalCorrections, because this class is where feet become parallel arrays. Each property takes _train.Feet once into a local and computes both operands from that local, so length and order are fixed for the whole loop. Building them from the existing array properties would be shorter, but it would bring back the two reads I want to avoid. The sign is corrected minus raw, so raw plus correction gives the corrected value, and the comment on the horizontal property says so. I keep both properties on the class and leave the interface alone, since widening it would oblige any other implementer to supply them. TrainCalc constructs TrainPoints directly into a var, so it can use them without a cast.

Take two feet with corrected horizontal values 1.5 and 0.75 and raw values 2.0 and 0.5. Today the caller gets those as two arrays and has to do the arithmetic. With the new property the result is -0.5 and 0.25, in foot order. With no feet the loop does not run and the result is an empty array. A NaN in either operand gives NaN at that index, which seems right to me: an unknown shift should not look like zero. One read of the array is still not a lock. If another thread altered a foot object during the loop, a pair could still be torn, and whether that can happen has to be checked in TrainCalc.

The class comment has to follow, because "copies one per-foot value" is not true of a difference, and the index guarantee should cover the new arrays too. A test should pin the sign with unequal corrected and raw values, use different horizontal and vertical figures so that swapped axes show up, and check that the length matches the foot count, including zero feet.

@@ -1,8 +1,9 @@
 /*
  * Adapts a TrainCalc's feet to the straightness point interface. Each array property reads the
- * foot array afresh on every call and copies one per-foot value into a new array, keeping the same
- * order. Index i in the distance, corrected and raw arrays, and in the indexer, therefore refers
- * to the same foot.
+ * foot array afresh on every call and copies one per-foot value into a new array, or for the
+ * correction arrays the corrected minus the raw value, keeping the same order. Index i in the
+ * distance, corrected, raw and correction arrays, and in the indexer, therefore refers to the
+ * same foot.
  */
 using Measurements.Straightness;
 
@@ -95,6 +96,39 @@
         }
 
         /// <summary>
+        /// What the correction adds to each raw horizontal value: corrected minus raw. Both values
+        /// of a foot come from the same read of the foot array.
+        /// </summary>
+        public double[] HorizontalCorrections
+        {
+            get
+            {
+                var positions = _train.Feet;
+                double[] d = new double[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    d[i] = positions[i].HorizontalValue - positions[i].HorizontalRawValue;
+                }
+                return d;
+            }
+        }
+
+        /// <summary>Vertical counterpart of <see cref="HorizontalCorrections"/>.</summary>
+        public double[] VerticalCorrections
+        {
+            get
+            {
+                var positions = _train.Feet;
+                double[] d = new double[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    d[i] = positions[i].VerticalValue - positions[i].VerticalRawValue;
+                }
+                return d;
+            }
+        }
+
+        /// <summary>
         /// Reads through to the current foot array, so an index valid for an array taken earlier
         /// can fail if the foot count has changed since.
         /// </summary>
